The notice store breaks on repeated data. If the server sends a notice whose Id is already held, AddNotice throws after the entry has gone into the list, so the list and the dictionary no longer agree. MakeNoticeList rebuilds the list in whatever order the dictionary enumerates, not in the order the notices arrived. There is also no way to withdraw one specific notice.

A repeated Id should update the notice it matches and keep that notice's place. The rebuilt list should follow arrival order. A single notice should be removable by Id, and callers should be able to ask whether an Id is known and how many notices are held. The current RemoveNotice() should keep working as it does now.

Right now NoticeManager keeps each server notice twice. It goes into m_lisNotice, which the SortedNoticeList property hands out, and into m_mapNotice, which is keyed by Id. AddNotice appends to the list first and then calls Dictionary.Add. A second notice with a known Id therefore throws an ArgumentException only after the list has already grown. The caller gets an exception, and the two collections drift apart: the list holds one more item than the dictionary. The comment above that Add call admits this.

MakeNoticeList clears the list and refills it from m_mapNotice.Values. The comment there admits that this order is not guaranteed to match the AddNotice calls. Today nothing removes a single key from the dictionary. Only Clear does, so in the usual implementation the enumeration probably still follows insertion. That is an accident of the implementation and not a contract. It also stops holding as soon as single entries can leave the dictionary, because the freed slot is reused by the next insert.

I want the manager to own one consistent notion of "the notices we know, in the order they first arrived". The rest follows from that. I will add a third private collection, m_lisNoticeOrder, a List<UInt32> of Ids in arrival order. The dictionary answers "which notice has this Id", and the order list answers "in what sequence". MakeNoticeList walks m_lisNoticeOrder and pulls each notice out of m_mapNotice with TryGetValue. The rebuilt list then follows arrival order whatever the dictionary does internally.

I considered sorting the rebuilt list by Id instead, since the property is called SortedNoticeList. Nothing in this class says that Ids grow with time, and the only field of S_NOTICE I can rely on here is Id. Arrival order is what the current code already gives in practice, and it is what the server presumably intends by the order of its list. So I keep that meaning and make it explicit rather than reinterpret "sorted".

For a repeated Id, AddNotice now checks m_mapNotice.ContainsKey first. If the Id is known, the dictionary entry is overwritten and a small private helper, ReplaceInList, replaces every list item with that Id in place. The Id is not appended to the order list again. The method then returns without touching anything else. An updated notice thus keeps the position of the one it replaces, nothing throws, and the list and dictionary hold the same objects. Only a new Id takes the old path of list Add and dictionary Add, plus an append to m_lisNoticeOrder.

There is one edge case in the update path. Suppose RemoveNotice() has already trimmed the notice from the list, which NoticeWindow does through NoticeManager.Instance.RemoveNotice(). A later update with the same Id then finds nothing to replace in the list, so the notice stays out of the list until the next MakeNoticeList. Before, the list would have taken the duplicate and then the Add would have thrown. I prefer the new behaviour. The window has already consumed that notice, and MakeNoticeList still brings back the updated version in its old place.

The existing RemoveNotice() keeps its exact meaning. It still removes the last list item and leaves the dictionary alone, because NoticeWindow relies on it and a later MakeNoticeList is expected to restore the full set. I only extend its comment to say the restored notice reappears at its arrival position.

Beside it I add an overload, RemoveNotice(UInt32 id), for withdrawing one notice everywhere. It removes the key from m_mapNotice and returns false if the key was not there. Otherwise it removes the Id from m_lisNoticeOrder and every list item carrying it via List.RemoveAll, then returns true. After that call a later MakeNoticeList does not bring the notice back. The overload does not clash with the parameterless call the window makes.

This overload is exactly what would scramble the dictionary order, which is why the order list is needed and not optional. Take AddNotice with Ids 1, 2 and 3, then RemoveNotice(2), then AddNotice with Id 4. The dictionary probably reuses the slot Id 2 left behind, so its Values would likely enumerate as 1, 4, 3. With the new lines, MakeNoticeList follows m_lisNoticeOrder and yields 1, 3, 4.

Another example with a repeated Id: AddNotice with Id 7, then Id 3, then an updated Id 7. Under the present lines the third call leaves m_lisNotice with three items (7, 3, 7) and m_mapNotice with two, and throws. Under the new lines m_lisNotice holds the updated 7 followed by 3, m_mapNotice maps 7 to the updated object and 3 to its notice, and m_lisNoticeOrder is 7, 3. MakeNoticeList rebuilds the same two items in the same order.

I also add two small read-only helpers that belong to the store itself. NoticeCount returns m_mapNotice.Count, the number of distinct notices known, which after a RemoveNotice() can be larger than the list's count. HasNotice(UInt32 id) answers whether an Id is held. A caller can then decide whether an incoming notice is new without reaching into the collections. RemoveAll must clear m_lisNoticeOrder as well as the other two collections, or stale Ids would linger. MakeNoticeList skips Ids missing from the dictionary, so that would not crash, but the order list would grow without bound. The header comment describes the collections and what each method does, so it needs updating to match.

Other parts stay as they are. OpenNotice, the close callback members, OpenSeltariaNotice and Init are not part of this and keep their behaviour. SortedNoticeList still returns the same list object. AddNotice still ignores null. GameManager's CreateInstance call is unaffected.

A test should pin down several things. A repeated Id neither throws nor grows the list, and it updates the object in place. MakeNoticeList after a removal by Id followed by a new Id yields arrival order (1, 3, 4 in the example). RemoveNotice() followed by MakeNoticeList restores the trimmed notice at its original position. RemoveNotice(id) returns false for an unknown Id and leaves everything untouched. After RemoveAll, NoticeCount is zero and MakeNoticeList yields an empty list.

@@ -1,8 +1,9 @@
 /*
  * Keeps server notice entries both in a list and in a dictionary keyed by Id, opens the UI
  * manager's notice window, stores one close callback, and asks DalvoFen to show numbered notice
- * views. AddNotice fills both collections, MakeNoticeList rebuilds the list from the dictionary,
- * RemoveNotice trims only the list, and RemoveAll clears both.
+ * views. AddNotice fills both collections and updates a notice whose Id is already known,
+ * MakeNoticeList rebuilds the list from the dictionary in arrival order, RemoveNotice() trims
+ * only the list, RemoveNotice(id) drops one notice everywhere, and RemoveAll clears everything.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,25 @@
     // 내부 리스트, 내부 Map
     private List<AC.P_SERVER_NOTICE_LIST_ACK.Types.S_NOTICE> m_lisNotice = new List<AC.P_SERVER_NOTICE_LIST_ACK.Types.S_NOTICE>();
     private Dictionary<UInt32, AC.P_SERVER_NOTICE_LIST_ACK.Types.S_NOTICE> m_mapNotice = new Dictionary<UInt32, AC.P_SERVER_NOTICE_LIST_ACK.Types.S_NOTICE>();
+    // Ids in the order they first arrived through AddNotice.
+    private List<UInt32> m_lisNoticeOrder = new List<UInt32>();
 
     public List<AC.P_SERVER_NOTICE_LIST_ACK.Types.S_NOTICE> SortedNoticeList
     {
         get { return m_lisNotice; }
+    }
+
+    /// <summary>
+    /// Number of distinct notices known, which can exceed SortedNoticeList.Count after RemoveNotice().
+    /// </summary>
+    public Int32 NoticeCount
+    {
+        get { return m_mapNotice.Count; }
+    }
+
+    public bool HasNotice(UInt32 id)
+    {
+        return m_mapNotice.ContainsKey(id);
     }
 
     /// <summary>
@@ -56,27 +72,60 @@
         if (noticeObject == null)
             return;
 
+        // A repeated Id updates the known notice in place: it keeps its arrival position, and the
+        // list and the dictionary keep holding the same entries.
+        if (m_mapNotice.ContainsKey(noticeObject.Id))
+        {
+            m_mapNotice[noticeObject.Id] = noticeObject;
+            ReplaceInList(noticeObject);
+            return;
+        }
+
         m_lisNotice.Add(noticeObject);
-        // A repeated Id makes Dictionary.Add throw after the list has already taken the entry, so
-        // the list then holds one more item than the dictionary.
         m_mapNotice.Add(noticeObject.Id, noticeObject);
+        m_lisNoticeOrder.Add(noticeObject.Id);
+    }
+
+    private void ReplaceInList(AC.P_SERVER_NOTICE_LIST_ACK.Types.S_NOTICE noticeObject)
+    {
+        for (Int32 l_index = 0; l_index < m_lisNotice.Count; l_index++)
+        {
+            if (m_lisNotice[l_index].Id == noticeObject.Id)
+                m_lisNotice[l_index] = noticeObject;
+        }
     }
 
     public void MakeNoticeList()
     {
         // KOR : 리스트에 맵의 데이터를 넣어준다.
         m_lisNotice.Clear();
-        // The list takes the dictionary's enumeration order, which is not guaranteed to match the
-        // order of AddNotice calls.
-        m_lisNotice.AddRange(m_mapNotice.Values);
+        // The list follows the order in which the notices first arrived through AddNotice; an
+        // updated notice keeps the place of the one it replaced.
+        for (Int32 l_index = 0; l_index < m_lisNoticeOrder.Count; l_index++)
+        {
+            AC.P_SERVER_NOTICE_LIST_ACK.Types.S_NOTICE noticeObject = null;
+            if (m_mapNotice.TryGetValue(m_lisNoticeOrder[l_index], out noticeObject))
+                m_lisNotice.Add(noticeObject);
+        }
     }
 
     public void RemoveNotice()
     {
         // Only the last list item goes; the dictionary keeps it, so a later MakeNoticeList brings
-        // it back.
+        // it back at its arrival position.
         if (m_lisNotice.Count > 0)
             m_lisNotice.RemoveAt(m_lisNotice.Count - 1);
+    }
+
+    public bool RemoveNotice(UInt32 id)
+    {
+        // Drops the notice everywhere, so a later MakeNoticeList does not bring it back.
+        if (m_mapNotice.Remove(id) == false)
+            return false;
+
+        m_lisNoticeOrder.Remove(id);
+        m_lisNotice.RemoveAll(notice => notice.Id == id);
+        return true;
     }
 
     public void OpenNotice()
@@ -96,6 +145,7 @@
     {
         m_lisNotice.Clear();
         m_mapNotice.Clear();
+        m_lisNoticeOrder.Clear();
     }
 
     public void SetCloseCallBackClear()
